The eAU document always points to its schema through one hard-coded relative path on the root element. That path is wrong for any document stored or sent somewhere without a matching schemas folder. Callers should be able to choose the schema location the document carries, or have the document carry none at all. Callers that choose nothing must keep getting today's output.

CreateXml writes xsi:schemaLocation on the ClinicalDocument root with the literal "../schemas/CDA_extended.xsd". Nothing lets a caller influence that value. The path is relative, so it only leads to a schema when the document lies in a folder whose parent also holds a schemas folder with that file. The plug-in that builds these documents saves document.Xml to a fixed absolute path, and whoever receives the document afterwards probably stores it in yet another place. The right hint therefore depends on the destination, which the caller knows and this class does not.

I make the value a read/write property, SchemaLocation, beside Body, with a backing field that starts out as the present literal. A property matches how callers already configure the document through Header and Body, and it can still be set after construction. A constructor argument would tie the choice to the moment of creation. I also considered simply correcting the literal. By the XML Schema rules, xsi:schemaLocation holds pairs of namespace and location, and the present text is only a location. However, changing it would alter every document for callers who asked for nothing, and a receiver may depend on the current form. I keep the default as it is and describe the pair form in the property's comment, so that a caller who sets a value knows what to write.

Some callers will want no hint at all, for example when the receiver validates against its own schema copy. Null and the empty string both mean that the attribute is left out. An empty xsi:schemaLocation would say nothing useful, so treating the two values alike is the simplest rule. The xmlns:xsi declaration stays in every case, because the header or body fragments may use that prefix and would fail to parse without it.

With no value set, the root carries xsi:schemaLocation="../schemas/CDA_extended.xsd", exactly as today. If a caller sets SchemaLocation to "urn:hl7-org:v3 CDA.xsd", the root carries that text, whereas the present code has no way to produce it. If a caller sets null, the root has the xmlns, xmlns:xsi and xmlns:pharm declarations and no schemaLocation attribute. The value still goes through WriteAttributeString, so a location that contains an ampersand is escaped and does not break the later LoadXml call. I do not check that the value consists of pairs, since the default itself would fail such a check.

A test should pin down the untouched default first, because existing callers rely on it. It should then cover a custom pair, null, and the empty string, reading the attribute from the root element of the resulting document each time. One more case is worth having: a body fragment that uses the xsi prefix should still load when SchemaLocation is null.

@@ -23,6 +23,9 @@
         private CdaHeader _header;
         private CdaBody_eAU _body;       
 
+        // Written to the root element as xsi:schemaLocation; null or empty omits the attribute.
+        private string _schemaLocation = "../schemas/CDA_extended.xsd";
+
         #endregion Members
 
         #region Public
@@ -82,6 +85,24 @@
                 _body = value;
             }
         }      
+
+        /// <summary>
+        /// Value of the xsi:schemaLocation attribute on the root element. It is written as given,
+        /// so a schema-conformant value is a namespace followed by a location, for example
+        /// "urn:hl7-org:v3 CDA.xsd". Null or an empty string leaves the attribute out. The default
+        /// is a relative path without a namespace, kept for existing receivers.
+        /// </summary>
+        public string SchemaLocation
+        {
+            get
+            {
+                return _schemaLocation;
+            }
+            set
+            {
+                _schemaLocation = value;
+            }
+        }
 
         #endregion Public properties
 
@@ -128,7 +149,10 @@
                 // Declaring pharm on the root lets body fragments that use that prefix parse under
                 // LoadXml; an undeclared prefix would make the load fail.
                 writer.WriteAttributeString("xmlns:pharm", "urn:ihe:pharm:medication");
-                writer.WriteAttributeString("xsi:schemaLocation", "../schemas/CDA_extended.xsd");
+                // The xsi prefix stays declared even without a schema location, because the header
+                // and body fragments may use it.
+                if (!string.IsNullOrEmpty(_schemaLocation))
+                    writer.WriteAttributeString("xsi:schemaLocation", _schemaLocation);
                 
                
                 //Header
